The set-up of the CourseLogic tests runs before their try block. If it throws part way, the dance scene stays built and CourseLogic can keep objects of a dead scene, so later tests fail for reasons that are not their own. The tests also trust that no courses are held when they start.

A set-up that fails after the scene is built should clean up after itself, each test should start with no held courses or completion id, and a missing CourseLogic field should be named in the failure. Also check more closely which courses stay held, and that swapping objects is reversible. The helpers shared with other tests must keep working.

Each of the three tests begins with `object[] old = Scene();` and only then enters its `try`. The `finally` calls `Done(old)`, which clears the held courses, zeroes `CompleteCourseId`, points CourseLogic back at the old objects and clears the dance scene. That works as long as `Scene` returns. If it throws, the `try` is never entered, `old` is never assigned and `Done` never runs.

`Scene` has plenty of room to throw. It calls `DanceScene.Build` first, then fetches a private loader by reflection, parses two tables and finally calls `Point`. A failure in any step after the build leaves a built scene behind. CourseLogic is reached through `CourseLogic.Instance`, so whatever it holds also carries over to the next test in the process.

`Point` has a smaller version of the same problem. Its loop looks up one field, reads it and sets it before it looks up the next one. Suppose `_DynUI`, the second name in `Parts`, is renamed on CourseLogic. At index 0 the loop sets `_Loader` to the new scene's loader. At index 1 `GetField` returns null and `field.GetValue` throws a NullReferenceException. CourseLogic now holds a foreign `_Loader`, the array with the old value is lost, and the message does not say which field is missing.

I want `Point` to find all four fields before it touches any of them. For the same rename, the first loop then stops at index 1 with "CourseLogic has no field _DynUI", and `_Loader` still has its old value. When every field exists, the values set and the array returned are the same as today. That matters because the course job tests call `Point` as well, with an array in the same order, and pass its result back to restore.

This does not make `Point` fully atomic. `SetValue` can still throw in the second loop if a value has the wrong type for its field. All callers pass the four scene objects in the order of `Parts`, so that would take a change of field type on CourseLogic. I accept that case, because undoing a half-finished swap would make a small helper much harder to read.

For the lifetime of the scene I want one object that owns both set-up and cleanup, used through a `using` statement. A private nested `CourseScene` fits: its constructor does what `Scene` does, and its `Dispose` does what `Done` does. The test bodies keep their shape and indentation, and nobody has to carry the `old` array around or remember to pair two calls.

The obvious alternative is to let the test class itself implement `IDisposable`, since xUnit creates an instance per test. I decide against it for two reasons. It would put instance state on a class whose static helpers other tests borrow. It would also not solve the main problem, because a constructor that throws leaves no instance to dispose. Moving the `Scene()` call inside each `try` does not help either, because `old` would still be unset when the set-up fails.

The same rule applies to `using`: if the `CourseScene` constructor throws, `Dispose` is not called by the statement. So the constructor needs its own `catch` that calls `Dispose` and rethrows with a bare `throw`, which keeps the first exception. `Dispose` must then cope with a half-finished object. If table parsing fails, `m_Old` is still null, CourseLogic has not been touched, and only `DanceScene.Clear` should run. If the failure comes after `Point` returns, `m_Old` is set and the full cleanup runs.

`DanceScene.Build` stays ahead of the `try`. If it fails itself, I do not know that `DanceScene.Clear` can safely handle a partly built scene, and calling it there could hide the real error. That case therefore behaves as it does now, and the promise covers failures after the build.

The second weakness is the starting state. `Done` clears `m_CourseDataLst` and `CompleteCourseId` after a test, but nothing clears them before one. `ProgressKeepsOneCoursePerType` asserts that exactly 2 courses are held. If another test leaves a course of some type other than MAIN or DAILY, neither course 11 nor course 20 replaces it, and the count is 3. Clearing at the end of the set-up gives 2 regardless of what ran before. Clearing an unfilled list is safe, because the award text test feeds no progress and `Done` already clears the list after it.

I do this clearing after `Point`, not before it, so CourseLogic is already pointed at the live scene, just as it is when `Done` clears today. In `Dispose` the order also stays: forget the courses, point back, then clear the scene. One small private method inside `CourseScene` can serve both moments, so the start and the end cannot drift apart.

The table loading becomes a separate `LoadTables` that returns the `XmlLoader`. The award text test currently repeats the reflection lookup to get at that same loader for its messages. With the loader exposed on the scene as `Tables`, the test passes `scene.Tables` to `TestDataLoader.Messages`, and the lookup of `m_Loader` stands in one place. The expected text, "Coupons 3\nExp 15\nRosex2", does not change.

The progress test can also say more than it does. After the second message it checks that main course 11 is held, that the count is 2 and that one course is complete. It does not name the ones that are gone. I want it to state that `GetCourse(10)` and `GetCourse(99)` are null and that the DAILY course is still 20. These follow from the existing checks and comments, but when something breaks they show which course is wrong instead of only a wrong number.

Finally, the swap itself deserves a case, since every test here depends on it. Inside a scene, pointing at four nulls should hand back the scene's objects, with the data loader at index 0. Pointing at those again should hand back the four nulls, and a further call should return the scene's objects. If one of these checks fails midway, `Dispose` still restores from `m_Old`. I leave the failing set-up itself without a case, because provoking it would need a deliberately broken table and a nested scene. The file's opening comment describes `Scene` and `Done`, so it has to describe the new arrangement instead.

@@ -1,10 +1,11 @@
 /*
- * Unit tests of CourseLogic's course progress, course completion and award text. Scene builds a
- * dance scene and loads a small course and item table into the data loader's private XmlLoader. It
- * then swaps CourseLogic's held scene objects for this scene's and returns the old ones. Done
- * clears the course state and swaps the old objects back. Course, Progress and Task build the
- * table rows and server messages that the tests feed in.
+ * Unit tests of CourseLogic's course progress, course completion and award text. Each test runs in
+ * a CourseScene, which builds a dance scene, loads a small course and item table and swaps
+ * CourseLogic's held scene objects for this scene's. Disposing it clears the course state and swaps
+ * the old objects back; a set-up that fails after the build cleans up the same way. Course, Progress
+ * and Task build the table rows and server messages that the tests feed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
@@ -18,11 +19,9 @@
     /// </summary>
     private static readonly string[] Parts = { "_Loader", "_DynUI", "_PlayerControl", "_NetWork" };
 
-    // CourseLogic takes the scene's objects once, when first used: it is pointed at this scene's (and back after).
     // Courses: main 10 then main 11, daily 20; item 301 is a rose.
-    private static object[] Scene()
-    {
-        DanceScene.Build(new ScoreOption());
+    private static XmlLoader LoadTables()
+    {
         // The tables are parsed straight into the XmlLoader held in the data loader's private
         // m_Loader field.
         XmlLoader loader = (XmlLoader)typeof(ClientDataLoader).GetField("m_Loader", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -37,9 +36,7 @@
         items.VBaseItem = new List<BaseItem> { row };
         loader.ParseThriftBaseItem(TestDataLoader.Bytes(items));
 
-        GlobalScriptInstanceMgr scene = GlobalScriptInstanceMgr.Instance;
-        object[] now = { scene._DataLoader, scene._DynamicUI, scene._PlayerControl, scene._NetWork };
-        return Point(now);
+        return loader;
     }
 
     /// <summary>
@@ -48,24 +45,66 @@
     /// </summary>
     internal static object[] Point(object[] values)
     {
+        // All fields are found before any is set, so a missing one fails with CourseLogic untouched.
+        FieldInfo[] fields = new FieldInfo[Parts.Length];
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            fields[i] = typeof(CourseLogic).GetField(Parts[i], BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(fields[i] != null, "CourseLogic has no field " + Parts[i]);
+        }
         object[] old = new object[Parts.Length];
         for (int i = 0; i < Parts.Length; i++)
         {
-            FieldInfo field = typeof(CourseLogic).GetField(Parts[i], BindingFlags.NonPublic | BindingFlags.Instance);
-            old[i] = field.GetValue(CourseLogic.Instance);
-            field.SetValue(CourseLogic.Instance, values[i]);
+            old[i] = fields[i].GetValue(CourseLogic.Instance);
+            fields[i].SetValue(CourseLogic.Instance, values[i]);
         }
         return old;
     }
 
-    private static void Done(object[] old)
-    {
-        // Clears what the tests added, so the next test starts with no held courses and no
-        // completion id.
-        CourseLogic.Instance.m_CourseDataLst.Clear();
-        CourseLogic.Instance.CompleteCourseId = 0;
-        Point(old);
-        DanceScene.Clear();
+    /// <summary>
+    /// The scene one test runs in. CourseLogic takes the scene's objects once, when first used, so
+    /// it is pointed at this scene's until Dispose points it back.
+    /// </summary>
+    private sealed class CourseScene : IDisposable
+    {
+        internal readonly XmlLoader Tables;
+        private readonly object[] m_Old;
+
+        internal CourseScene()
+        {
+            DanceScene.Build(new ScoreOption());
+            try
+            {
+                Tables = LoadTables();
+                GlobalScriptInstanceMgr scene = GlobalScriptInstanceMgr.Instance;
+                m_Old = Point(new object[] { scene._DataLoader, scene._DynamicUI, scene._PlayerControl, scene._NetWork });
+                // Courses that an earlier test left held would upset the counts.
+                ForgetCourses();
+            }
+            catch
+            {
+                // A using statement does not dispose an object whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Still null when the set-up failed before CourseLogic was pointed at this scene.
+            if (m_Old != null)
+            {
+                ForgetCourses();
+                Point(m_Old);
+            }
+            DanceScene.Clear();
+        }
+
+        private static void ForgetCourses()
+        {
+            CourseLogic.Instance.m_CourseDataLst.Clear();
+            CourseLogic.Instance.CompleteCourseId = 0;
+        }
     }
 
     internal static BaseCourse Course(int id, ECourseType type, params int[] next)
@@ -96,8 +135,7 @@
     [Fact]
     public void ProgressKeepsOneCoursePerType()
     {
-        object[] old = Scene();
-        try
+        using (new CourseScene())
         {
             // Courses 10 and 20 are complete, giving a completed count of two; course 99 has no
             // table row.
@@ -110,10 +148,10 @@
             Assert.Equal(11, CourseLogic.Instance.GetCourse(ECourseType.MAIN)._Data.CourseId);
             Assert.Equal(2, CourseLogic.Instance.m_CourseDataLst.Count);
             Assert.Equal(1, CourseLogic.Instance.GetCompleteTaskCount());
-        }
-        finally
-        {
-            Done(old);
+            // Neither the replaced main course nor the one without a table row is held.
+            Assert.Null(CourseLogic.Instance.GetCourse(10));
+            Assert.Null(CourseLogic.Instance.GetCourse(99));
+            Assert.Equal(20, CourseLogic.Instance.GetCourse(ECourseType.DAILY)._Data.CourseId);
         }
     }
 
@@ -121,8 +159,7 @@
     [Fact]
     public void CompletingACourseDropsItAndPointsAtTheNextOne()
     {
-        object[] old = Scene();
-        try
+        using (new CourseScene())
         {
             CourseLogic.Instance.Recv_UpdateTaskData(Progress(Task(10, CourseTaskState.Complete)));
             SCCompleteCourseTaskResultMsg result = new SCCompleteCourseTaskResultMsg();
@@ -137,23 +174,16 @@
             // The table lists 11 as course 10's next course, so 11 becomes CompleteCourseId.
             Assert.Equal(11, CourseLogic.Instance.CompleteCourseId);
         }
-        finally
-        {
-            Done(old);
-        }
     }
 
     // Money prizes are summed per kind (texts 451 on), then each known item with its count.
     [Fact]
     public void AwardTextSumsMoneyPerKindThenListsItems()
     {
-        object[] old = Scene();
-        try
-        {
-            XmlLoader loader = (XmlLoader)typeof(ClientDataLoader).GetField("m_Loader", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(GlobalScriptInstanceMgr.Instance._DataLoader);
+        using (CourseScene scene = new CourseScene())
+        {
             // Texts 451 and 454 supply the labels for coupons and experience.
-            TestDataLoader.Messages(loader, "451", "Coupons ", "454", "Exp ");
+            TestDataLoader.Messages(scene.Tables, "451", "Coupons ", "454", "Exp ");
             // Experience 10 and 5 add up to 15. Coupons come first in the text even though they
             // are listed after the first experience prize.
             List<NumberPrize> money = new List<NumberPrize> { Money(NumberType.EXP, 10), Money(NumberType.COUPON, 3), Money(NumberType.EXP, 5) };
@@ -167,9 +197,19 @@
             // A known item shows as its name, then x, then its count, for example Rosex2.
             Assert.Equal("Coupons 3\nExp 15\nRosex2", CourseLogic.Instance.FormatAwardString(money, new List<ItemPrize> { rose, unknown }));
         }
-        finally
-        {
-            Done(old);
+    }
+
+    // Pointing hands back the objects it replaces, and pointing at those again restores them.
+    [Fact]
+    public void PointHandsBackWhatItReplaces()
+    {
+        using (new CourseScene())
+        {
+            object[] none = new object[Parts.Length];
+            object[] held = Point(none);
+            Assert.Same(GlobalScriptInstanceMgr.Instance._DataLoader, held[0]);
+            Assert.Equal(none, Point(held));
+            Assert.Equal(held, Point(held));
         }
     }
 
